The filter can only say whether any criterion is active, not how many. A user who collapses the filter panel cannot tell one narrowed category from five, and the view has nothing to bind to for showing that. Make the number of active criteria, with advanced filtering counted as one, available to bindings. It should refresh whenever the defined state does, and existing filter behaviour should stay the same.

FilterDefined already looks at everything needed to answer "how many". It checks ToggleState on the five categories, adds isAdvancedFilteringEnabled, and joins them all with ||. That collapses the result to a single bool, so the detail is lost at the point where it is known. A view that wants to show the number would have to repeat the same six checks itself and work out when to repeat them.

I want a read-only integer property on the filter that counts those six conditions, with FilterDefined becoming "the count is greater than zero". The alternative is to leave the || chain alone and put a separate count beside it. That gives two lists of criteria to maintain, and a category added to only one of them would let the view show zero on a filter that claims to be defined. Deriving one from the other rules that out. I also don't want to put the number into Caption, because that would change text users see today and would need resource strings.

The count must not inherit the side effect of FilterDefined, which switches the filter off when it is read with nothing active. Reading a number for display should change nothing, so that step stays where it is and the new getter only counts. Advanced filtering adds one when enabled, whatever it contains, because all this class holds for it here is a flag and a GUID string. The result therefore runs from 0 to 6.

With the OS and network role categories active, everything else inactive and the flag off, FilterDefined gives true today and nothing more. Afterwards the count gives 2 and FilterDefined is still true. With nothing active, the || chain gives false and the filter is switched off; afterwards the count is 0, the comparison gives false, and the same switch-off follows. One internal difference is that || stops at the first true value, while counting reads all five categories every time. That is harmless as long as the ToggleState getter on FilterCriteria is cheap and has no side effects, which is probably so but should be checked.

For refreshing, the FilterDefined setter is the natural hook. It ignores its value and only raises a notification, and FilterCriteria already assigns to it with its own ToggleState, as does the filters control. Raising a second notification there, after the existing one, keeps the count in step without touching those callers. Listeners will see one extra PropertyChanged event per assignment. Since the property has no setter, a binding to it has to be one-way. A test should pin down the counts for none, two and all six active, that FilterDefined agrees each time, that reading the count with nothing active leaves ToggleState alone, and that assigning FilterDefined announces both names.

@@ -111,14 +111,8 @@
         {
             get
             {
-                // A category counts as active when its ToggleState is true, which FilterCriteria
-                // derives from bold text, meaning a strict subset of its options is checked.
-                bool defined = vulnLevelCriteria.ToggleState ||
-                    osCriteria.ToggleState ||
-                    lastScanTimeCriteria.ToggleState ||
-                    agentStatusCriteria.ToggleState ||
-                    networkRoleCriteria.ToggleState ||
-                    isAdvancedFilteringEnabled;
+                // Derived from the count, so the two can never disagree.
+                bool defined = ActiveCriteriaCount > 0;
 
                 // Side effect of reading: with no active criterion the whole filter is switched
                 // off, so any binding that reads FilterDefined also keeps ToggleState consistent.
@@ -130,8 +124,35 @@
             set
             {
                 // The assigned value is ignored; any assignment only tells bindings to re-read the
-                // computed getter.
+                // computed getters.
                 this.Notify("FilterDefined");
+                this.Notify("ActiveCriteriaCount");
+            }
+        }
+        /// <summary>
+        /// Number of active criteria, from 0 to 6: the five categories, plus one when advanced
+        /// filtering is enabled. Unlike FilterDefined, reading it never changes ToggleState.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                // A category counts as active when its ToggleState is true, which FilterCriteria
+                // derives from bold text, meaning a strict subset of its options is checked.
+                int active = 0;
+                if (vulnLevelCriteria.ToggleState)
+                    active++;
+                if (osCriteria.ToggleState)
+                    active++;
+                if (lastScanTimeCriteria.ToggleState)
+                    active++;
+                if (agentStatusCriteria.ToggleState)
+                    active++;
+                if (networkRoleCriteria.ToggleState)
+                    active++;
+                if (isAdvancedFilteringEnabled)
+                    active++;
+                return active;
             }
         }
         /// <summary>
